The prefab copy held by this component always appears on the first frame, and nothing on the component can take it away again. A scene that wants the copy only for a while, such as an effect shown on demand, cannot hold it back, cannot ask whether one exists without creating it, and cannot swap it for a fresh one within a single frame. Let a scene choose to leave creation to the first request, and let callers check for, remove and replace the copy. Existing scenes and callers must behave exactly as they do now.

The component owns one copy of m_Prefab through the private field instance, and the getters create that copy when the field is null. That covers the beginning of the copy's life but not the rest. Start builds a copy whenever none exists, with no setting to prevent it, and once the copy is there the component offers no way to let go of it. I want the whole lifetime to be under the control of the scene and its callers, with today's behaviour as the default.

The forced creation in Start matters for two reasons. An effect that should appear only on demand is there from the first frame. The placement is also settled early: the comment in Start says that every getter afterwards returns that copy, whatever placement its own creator uses. Take an unrotated, unscaled node at (5,0,0) and a prefab at (1,0,0). Start places the copy relative to the node, so it sits at world (6,0,0). A later call to GetOrCreateWorldInstance returns that same copy at (6,0,0), although the world placement would have left it at (1,0,0).

Removal is awkward in a less obvious way. A caller can take the Transform from a getter and destroy its game object, and the null check in GetOrCreateWorldInstance is there to recover from that. But Unity's Destroy is deferred: until the object is really gone, the overloaded comparison still says that it is not null. If a caller destroys copy A and asks for an instance in the same frame, the check fails, A comes back, and the caller is left holding something that vanishes moments later. Only a request made after the destruction has happened builds a new copy.

For the first problem I add a public bool, m_CreateOnStart, initialised to true, and Start returns early when it is cleared. A public field matches how m_Prefab is already exposed to the inspector. Components saved before the field existed keep the initialiser's value, so current scenes still get their copy in Start. In the example above, with the flag cleared and GetOrCreateWorldInstance as the first request, the copy is created by that getter and stays at (1,0,0).

For the second problem the component itself has to forget the copy, because only it can write to instance. ReleaseInstance calls Destroy on the copy's game object and sets the field to null straight away. The same sequence then gives a different result: release A, call GetInstance in the same frame, and the check sees null and creates copy B. When there is no copy, or it has already been destroyed from outside, the method returns without doing anything, so it is safe to call repeatedly.

I considered DestroyImmediate, which would make the existing null check work without clearing the field. Unity discourages it at runtime, and it would pull the object out from under any script still running on it in that frame. Clearing the reference gives callers what they need and leaves the actual destruction to the engine. The cost is that A can still be counted among the node's children for the rest of the frame, next to B. Unity carries out the destruction before rendering, so the two should not be drawn together.

RecreateInstance is the short form for replacing a copy: it releases and then goes through GetInstance. That makes the new copy relative to the node even if the old one kept its world position. Remembering the previous placement would mean recording it in every creator method, which is a lot of extra state for a convenience. A caller that wants the world placement can release and then call a world getter, and the comment on the method says so.

HasInstance completes the set. The getters create a copy as a side effect, so asking one of them whether something exists changes the answer. A property that only compares instance with null avoids this, and because it uses the same overloaded comparison, it agrees with what the next getter will decide.

The main menu keeps an array of these components for its button effects, so the existing entry points have to stay as they are. I leave the names and signatures of GetInstance and GetInstance<T> alone. One ordering detail remains: releasing before Start has run, with the flag still set, lets Start create a copy afterwards. I think that is right, since the flag asks for exactly that.

Some comments need to follow the behaviour. The class summary promises the same Transform on repeated calls, which now holds only until the copy is released or replaced, and the comment in Start makes a similar promise. A play mode test should pin down that the default still yields a copy after the first frame, that a cleared flag yields none until a getter is called, that HasInstance creates nothing, and that releasing and requesting in one frame returns a different Transform that is still alive on the next frame.

@@ -2,15 +2,27 @@
 
 /// <summary>
 /// Holds at most one copy of m_Prefab at a time. Each getter creates the copy only when none exists
-/// yet, so repeated calls return the same Transform.
+/// yet, so repeated calls return the same Transform until the copy is released, recreated or
+/// destroyed.
 /// </summary>
 public class InstantiatePrefab : MonoBehaviour
 {
 	public Transform m_Prefab;
 
+	// When cleared, Start creates nothing and the copy first appears when a getter asks for it.
+	public bool m_CreateOnStart = true;
+
 	private Transform instance; //instanitated gameObject
 
 	/// <summary>
+	/// True while a copy exists. Unlike the getters, asking never creates one.
+	/// </summary>
+	public bool HasInstance
+	{
+		get { return instance != null; }
+	}
+
+	/// <summary>
 	/// Instantiate Prefab only if null
 	/// 
 	/// Returns instance
@@ -18,7 +30,8 @@
 	public Transform GetOrCreateWorldInstance()
 	{
 		// Unity's overloaded null check is also true after the copy has been destroyed. The next
-		// call then builds a fresh copy instead of returning the dead one.
+		// call then builds a fresh copy instead of returning the dead one. Destroy is deferred, so
+		// a caller that needs a fresh copy within the same frame should use ReleaseInstance.
 		if (instance == null) {
 			CreateWorldInstance ();
 		}
@@ -80,6 +93,23 @@
 		return GetInstance ().GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Destroy the current copy, if any, and forget it
+	/// 
+	/// The next getter call instantiates Prefab again
+	/// </summary>
+	public void ReleaseInstance()
+	{
+		if (instance == null) {
+			return;
+		}
+
+		// Destroy is deferred, so the old copy still compares as not null for now. Clearing the
+		// field lets a getter called in the same frame build a fresh copy.
+		Destroy (instance.gameObject);
+		instance = null;
+	}
+
 	//Instantiate Prefab keeping its world position
 	private void CloneAsWorldChild()
 	{
@@ -210,13 +240,18 @@
 	}
 
 	/// <summary>
-	/// Instantiate Prefab only if null
+	/// Instantiate Prefab only if null and m_CreateOnStart is set
 	/// </summary>
 	private void Start()
 	{
+		// The first getter call then creates the copy and decides its placement.
+		if (!m_CreateOnStart) {
+			return;
+		}
+
 		// This creates the copy on the first frame relative to this node, unless a getter already
 		// made one earlier, for example from another component's Awake. After this, every getter
-		// returns this copy, whatever placement its own creator method uses.
+		// returns this copy while it exists, whatever placement its own creator method uses.
 		if (instance == null) {
 			InstantiateLocal ();
 		}
@@ -453,8 +488,8 @@
 	/// </summary>
 	public Transform GetInstance()
 	{
-		// This shares the relative placement with Start and with GetInstance<T>, so whichever of
-		// them runs first decides where the copy sits.
+		// This shares the relative placement with Start, GetInstance<T> and RecreateInstance. A
+		// copy that already exists stays where it was placed.
 		if (instance == null) {
 			InstantiateLocal ();
 		}
@@ -462,6 +497,19 @@
 	}
 
 	/// <summary>
+	/// Replace the current copy, if any, with a newly instantiated one
+	/// 
+	/// Returns instance
+	/// </summary>
+	public Transform RecreateInstance()
+	{
+		// The new copy is placed relative to this node, even if the old one kept its world
+		// position. For a world placement, call ReleaseInstance and then a world getter.
+		ReleaseInstance ();
+		return GetInstance ();
+	}
+
+	/// <summary>
 	/// Instantiate Prefab only if null
 	/// 
 	/// Returns instance
